The main-form test fixture always builds the same application folder, app.exe, app.ico and lib\x.dll, written inline in the constructor. A test that needs another file, an empty folder, or two files with the same name in different folders has to repeat that file-writing code itself. Once such a tree is imported it still cannot reach the right node, because nodes are looked up by bare name and the first match wins. Tests should be able to add files and folders to the application before importing it, and find a node by its path below the root.

Today the constructor of the fixture creates dir\lib and writes three files with File.WriteAllText, each holding a short text that happens to be its extension: "exe", "ico", "dll". Every test class built on the fixture gets exactly that folder. A test that wants a richer application, for example a second DLL under another folder or an empty folder to see how the tree shows it, has to call Directory.CreateDirectory and File.WriteAllText itself with Path.Combine(dir, ...). That duplicates what the constructor does and invites small differences in content or layout.

The second half of the gap is lookup. Node(text) walks every node under the root and returns the first whose text, after CC.RemoveSTR, equals the given name. With the fixed fixture that is fine because every name is unique. As soon as a test adds bin\x.dll next to lib\x.dll, Node("x.dll") silently returns whichever comes first in tree order, and there is no way to say "the one under bin". So adding files to the fixture only pays off if nodes can also be addressed by their path.

For the files I want a helper that takes the path parts, combines them under dir, creates the parent folders and writes the file. Taking params string[] parts rather than one relative string keeps the separators out of the tests, and Path.Combine(string[]) is already in the standard library. For content I reuse the convention the fixture already follows: the extension without its dot. That means the constructor can be rewritten as AddFile("app.exe"), AddFile("app.ico") and AddFile("lib", "x.dll") and produce byte for byte the same files as now, with lib created as a side effect of making x.dll's parent. The explicit Directory.CreateDirectory(Path.Combine(dir, "lib")) is then redundant. The helper returns the full path, because tests compare node Tags against full paths, as in the check that Node("x.dll").Tag equals Path.Combine(dir, "lib", "x.dll").

A companion for empty folders is needed, since AddFile only creates folders that contain a file. It also takes params parts, calls Directory.CreateDirectory and returns the full path. I keep both as protected instance members next to Ctl, since they depend on the per-test dir field. Field initialisers run before the constructor body, so dir is already set when the constructor calls AddFile.

For lookup I considered overloading Node with a params parameter. C# prefers the normal form Node(string) for one argument, so existing calls would keep working. But an overload whose meaning changes with the argument count reads poorly, and a zero-argument call would be legal and surprising. A separate NodeAt(params string[] texts) is clearer. It starts at Root and, for each text, steps to the child whose RemoveSTR'd text matches, using Cast<TreeNode>() and then First, as Node uses First. Because it compares through CC.RemoveSTR, NodeAt("app.exe") still finds the node shown as "app.exe[Exeファイル]". With no arguments it returns Root, which is harmless. A missing step throws InvalidOperationException from First, the same failure Node gives today.

I leave Node itself alone. Turning its First into Single would catch ambiguous names, but it could break tests that now rely on the first match after adding folders through the menu. The brief is to add options, not to tighten existing lookups.

Edge cases: AddFile with no parts resolves to dir itself and WriteAllText fails on a directory. That is a misuse and an exception is the right answer. A file without an extension gets empty content, which is fine for tests that only care about presence. Files added after Import do not appear in the tree until another import, so the Import summary should say that it picks up whatever dir holds at the time, including files a test added. The class summary should also mention that tests can extend the application, so the fixed three-file description stays true but is no longer the whole story.

Example with the present lines: a test that writes dir\bin\x.dll by hand, imports, and asks for Node("x.dll") gets one of the two DLLs depending on order, and cannot name the other. With the new lines, AddFile("bin", "x.dll") writes the file with content "dll" and returns Path.Combine(dir, "bin", "x.dll"). After Import, NodeAt("bin", "x.dll") and NodeAt("lib", "x.dll") return the two distinct nodes, whose Tags can be checked against the returned paths. With no additions, the constructor still leaves app.exe containing "exe", app.ico "ico" and lib\x.dll "dll", so the listing "lib", "x.dll", "app.exe[Exeファイル]", "app.ico[Iconファイル]" after import stays as it is.

A test should pin down that the default fixture is unchanged, that an added nested file shows up under the right folder node after Import, and that NodeAt tells apart two files with the same name that Node alone cannot.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// F00_Main started as Program.Main does, with saved settings [ProgramFiles]\Acme\Tool, its dialogs
 	/// starting in dir, and a small application in dir: app.exe, app.ico and lib\x.dll.
+	/// Tests may extend the application with AddFile and AddFolder before importing it.
 	/// </summary>
 	public abstract class MainFormTest : IDisposable
 	{
@@ -17,10 +18,9 @@
 
 		protected MainFormTest()
 		{
-			Directory.CreateDirectory(Path.Combine(dir, "lib"));
-			File.WriteAllText(Path.Combine(dir, "app.exe"), "exe");
-			File.WriteAllText(Path.Combine(dir, "app.ico"), "ico");
-			File.WriteAllText(Path.Combine(dir, "lib", "x.dll"), "dll");
+			AddFile("app.exe");
+			AddFile("app.ico");
+			AddFile("lib", "x.dll");
 			Ui.Settings["F00CbxMainFolderSI"] = 0;
 			Ui.Settings["F00Manufacturer"] = "Acme";
 			Ui.Settings["F00ProductName"] = "Tool";
@@ -37,6 +37,23 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>Writes a file under dir, creating its folders, with its extension as content; returns its full path.</summary>
+		protected string AddFile(params string[] parts)
+		{
+			string path = Path.Combine(dir, Path.Combine(parts));
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, Path.GetExtension(path).TrimStart('.'));
+			return path;
+		}
+
+		/// <summary>Creates an empty folder under dir; returns its full path.</summary>
+		protected string AddFolder(params string[] parts)
+		{
+			string path = Path.Combine(dir, Path.Combine(parts));
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
 		protected T Ctl<T>(string name)
 		{
 			return Ui.Get<T>(f, name);
@@ -48,6 +65,16 @@
 		protected TreeNode Node(string text)
 		{
 			return All(Root).First(n => CC.RemoveSTR(n.Text) == text);
+		}
+
+		/// <summary>Finds a node by the texts along its path below the root, so equal names in different folders stay apart.</summary>
+		protected TreeNode NodeAt(params string[] texts)
+		{
+			TreeNode node = Root;
+			foreach (string text in texts) {
+				node = node.Nodes.Cast<TreeNode>().First(n => CC.RemoveSTR(n.Text) == text);
+			}
+			return node;
 		}
 
 		protected static IEnumerable<TreeNode> All(TreeNode parent)
@@ -71,7 +98,7 @@
 			return Click(handler, reply, answer);
 		}
 
-		/// <summary>Imports dir's contents under the root (フォルダー取得, answering No).</summary>
+		/// <summary>Imports dir's contents, including files and folders added so far, under the root (フォルダー取得, answering No).</summary>
 		protected void Import()
 		{
 			Menu(Root, "tsmGetFolder_Click", DialogResult.No, fm => fm.DialogResult = DialogResult.OK);
